When drawing the blinking character cursor throws, the error is swallowed: the cursor simply stops, and all that remains is a yes/no failure flag. Anyone investigating a vanished cursor has nothing to go on. The application's trace output should state what went wrong and what was being drawn at the time. The failure must still never escape into the timer tick, and the flag must behave as it does now.

The handler around the drawing code catches every `Exception` without even binding it to a variable, sets `failed = true` and moves on. The comment there gives a good reason for not rethrowing: the code runs from a timer tick. The cost is that the type, message and stack trace are lost at the only point where they exist. `Failed` then returns a bare bool, so whoever reads it learns that the cursor died but not whether the control was gone, the coordinates were unusable or `Update()` set off something unrelated.

The exception alone is only half of what I want. `DrawLine` receives `_x1`, `_y1`, `_x2` and `_y2`, and a bad value there probably surfaces as a generic drawing or overflow error that says nothing about the number behind it. So the report carries the four coordinates, the colour being drawn according to `_on`, whether the parent component is disposed by then, and the full exception text. A control torn down mid-draw is probably the most common cause, and the disposed state separates that harmless case from a real fault.

I write to the framework's trace output with `Trace.TraceError`. Rethrowing would break the promise in the comment, and a message box from a blinking cursor would be intolerable. Storing the exception on the object for the owner to read is another option, but it widens the public surface and helps only if some owner bothers to look. Trace output needs no cooperation from callers. It does depend on the build defining TRACE, which is the usual default but still has to be checked for release builds.

Two details matter. Trace listeners are pluggable and can throw themselves, for example when a log file is locked, and an exception raised inside the catch block would land in the timer tick after all. The reporting therefore has its own guard, and `failed` is set before it runs, so the flag is right whatever the listener does. Flooding is not a concern: an error disables further drawing, so each cursor should report at most once and not on every blink.

Take a black line from (120.5, 80) to (120.5, 94) whose control is disposed mid-draw, raising `ObjectDisposedException`. Today `Failed` becomes true and nothing else is recorded. With the change `Failed` still becomes true, and the trace reads "CharCursor stopped drawing: black line from (120.5, 80) to (120.5, 94), parent disposed: True." followed by the exception text. If `_y2` were infinite and the draw threw on a live control, the same message would show Infinity in that position and False for disposal, which points straight at the coordinate mapping. A test should attach a listener, force a failure and check for one error entry with the coordinates, then repeat with a throwing listener and check that nothing escapes and `Failed` is true.

@@ -81,11 +81,12 @@
                     theDevice.DrawLine(pen, _x1, _y1, _x2, _y2);
                     _canvas.ParentComponent.Update();
                 }
-                catch (Exception)
+                catch (Exception ex)
 				{
 				    // Any drawing error disables further drawing rather than propagating out of a
-				    // timer tick.
+				    // timer tick. The flag is set before reporting so that it holds regardless.
 				    failed = true;
+				    TraceFailure(ex);
 				}
                 finally
                 {
@@ -107,6 +108,30 @@
             DrawLine();
         }
 
+        /// <summary>
+        /// Report to the trace output why the cursor stopped drawing
+        /// </summary>
+        /// <param name="ex">The error that stopped it</param>
+        private void TraceFailure(Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CharCursor stopped drawing: {0} line from ({1}, {2}) to ({3}, {4}), parent disposed: {5}. {6}",
+                    _on ? "black" : "white",
+                    _x1, _y1, _x2, _y2,
+                    _canvas.parentComponent.IsDisposed,
+                    ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not reach the timer tick either.
+            }
+        }
+
+        /// <summary>
+        /// True, once a drawing error has stopped the cursor (the cause goes to the trace output)
+        /// </summary>
         public bool Failed { get { return failed; } }
     }
 }
